The repeat run of this quest makes returning players sit through conversations they have already read. Opening the quest with Yves, getting Jamon's request and both hand-overs each show several lines in a row, and the only control is a left click that moves on by one line, and only after a half-second wait. Let a right click during any of these multi-line repeat conversations end the remaining lines at once and carry on exactly as if they had all been read. Left-click pacing, the five-second limit and single-line replies should stay as they are.

The repeat conversations are built by hand from the same five steps for every line: show a message, set waitUntil to five seconds ahead, pause half a second, poll for the left mouse button until the deadline, then check that the game is still in Hold. Yves opens with 5751 to 5754, Jamon's request runs from 5761 to 5767, and the two hand-overs use 5781 and 5782, and 5771 to 5773. Nothing in those steps looks at any input except KeyCode.Mouse0.

That puts a floor under how fast a player can get through. Jamon's seven-line request takes at least 3.5 seconds with perfectly timed clicks, and 35 seconds with no clicks at all. Yves's four-line opening takes between 2 and 20 seconds. For a first reading that pacing is sensible, but these are the repeat coroutines, where the player has probably done the quest before and only wants to get to the errand.

The skip has to end the whole talk, not just the current line. Shortening the half-second pause would only lower the floor and would make one click more likely to run through two lines. Making the left button skip everything would break what players already expect from it. A separate button keeps both behaviours available, and the right mouse button is the natural partner in a talk already driven by the mouse.

Adding the skip inside the existing blocks would be awkward. A right click on 5762 has to jump past five further messages, so each of the sixteen copies would need a flag test around everything after it. The blocks differ only in the speaker and the message id, so I want one coroutine that takes the speaker and the ids and plays them, where leaving early is a plain yield break. PlayRepeatLines does that, and each conversation becomes one call listing its ids in the order they have now.

The half-second pause needs care. Input.GetKeyDown is true only during the frame in which the button goes down, so a right click made while the coroutine sits in WaitForSeconds would simply be lost. That is the moment an impatient player is most likely to click. The new loop therefore runs every frame from the moment a line appears, accepts the right button straight away, and accepts the left button only once half a second has passed since shownAt.

Take the line 5751 shown at Time.time 20. Today a right click at 20.2 does nothing, and neither does one at 22; without a left click the line stays until 25 and then 5752 appears. With the new loop the right click at 20.2 ends PlayRepeatLines in that frame, 5752 to 5754 are never shown, and the coroutine goes on to its Hold check and storyGui.close().

The left button must give the same results as before. With the same line at 20, a left click at 20.2 falls inside the pause and is ignored both today and afterwards. A left click at 21 brings up 5752 at once in both cases, with a fresh deadline of 26. With no click, the comparison shownAt + 5f > Time.time turns false at 25, exactly where waitUntil > Time.time does today.

One click also cannot carry over into the next line. After a left click the next message is shown in the same frame, where GetKeyDown is still true, but shownAt has just been reset, so the half-second condition rejects it. That is the job the pause does today. If both buttons go down in the same frame, the right one is tested first and the talk ends, which seems the fair reading of what the player asked for.

The Hold check matters more than the skip itself. Today every line is followed by a test that stops the coroutine if something else has moved the game out of Hold. Inside PlayRepeatLines the same test ends only the playback, because a yield break in a nested coroutine does not stop the one that waits for it. So I keep the check that already stands after the last line in each conversation, and it now covers a normal finish, a skip and an interruption alike.

That arrangement is also what keeps skipping honest. The call returns to the same spot whether the lines were read or skipped, so the window closes and GameGui is enabled again along one path. Objective reporting and item removal, which the comments place after the talk, probably sit further down that same path and need no special case. In Jamon's hand-over the ingredient minimums of 4, 4, 4 and 8 are tested before any line plays, so a skip cannot get around them.

Waiting for the nested coroutine through StartCoroutine should not add a delay between lines. Unity runs a started coroutine up to its first yield immediately, so the first message appears in the frame of the call, and the waiting coroutine resumes when the inner one ends. Both run on this same component, so destroying it stops them together, just as it stops the single coroutine now.

I deliberately leave the one-line repeat replies alone. A click already ends their only line, so a second button would gain the player nothing. The waitUntil variable in both repeat coroutines probably stays in use for those replies, so I do not touch its declaration. The first-run conversations also keep their present behaviour: they carry the story, and offering to skip them is a different decision from sparing someone a second reading.

Two comments need to follow the behaviour. The summary of TalkToYvesRepeatEvent says its timing is the same as in TalkToYvesEvent, and the summary above Jamon's repeat coroutine says line timing is otherwise the same. Both would mislead once a right click can cut a talk short, so each gains the exception. PlayRepeatLines gets its own summary, which states that the caller has to check the state afterwards, since that is the one obligation a future user of it could miss.

A test should pin down four things for a multi-line repeat talk: a right click during the first half second ends it, a left click in that window does not advance it, an untouched line lasts five seconds, and a skipped talk ends in the same state as one read to the end. It should also move the game out of Hold in the middle of Jamon's request and confirm that nothing past the check runs. It still has to be checked that no other part of the game reacts to the right button while the game is in Hold, since a camera control there would respond to the same click.

@@ -472,9 +472,30 @@
 	}
 
 	/// <summary>
+	/// Shows the lines of a repeat talk in order. Each stays for 5 seconds or until a left click
+	/// after its first half second. A right click at any time ends all remaining lines, and so does
+	/// leaving Hold, so the caller must check the state afterwards.
+	/// </summary>
+	private IEnumerator PlayRepeatLines(StoryGui storyGui, string npcObject, string npcName, params int[] messageIds)
+	{
+		foreach (int messageId in messageIds)
+		{
+			storyGui.newStoryMessage(npcObject, npcName, Language.getMessage("Q57_NewTasteSalad", messageId), eTalkType.friend);
+			float shownAt = Time.time;
+			while (shownAt + 5f > Time.time)
+			{
+				if (Input.GetKeyDown(KeyCode.Mouse1)) yield break;
+				if (Time.time >= shownAt + 0.5f && Input.GetKeyDown(KeyCode.Mouse0)) break;
+				yield return null;
+			}
+			if (Game.mGameState != eGameState.Hold) yield break;
+		}
+	}
+
+	/// <summary>
 	/// Repeat run of Yves's side, using message ids 5751 to 5782. The hand-over needs two d_sld4
 	/// instead of one and removes two. The locking, timing and closing steps are the same as in
-	/// TalkToYvesEvent.
+	/// TalkToYvesEvent, except that a right click skips the rest of a multi-line talk.
 	/// </summary>
 	public IEnumerator TalkToYvesRepeatEvent()
 	{
@@ -502,25 +523,7 @@
 		// State 0 plays four lines instead of six and then reports objective 1.
 		if (questState == 0)
 		{
-			storyGui.newStoryMessage("Alpaca", "Yves", Language.getMessage("Q57_NewTasteSalad", 5751), eTalkType.friend);
-			waitUntil = Time.time + 5f;
-			yield return new WaitForSeconds(0.5f);
-			while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
-			if (Game.mGameState != eGameState.Hold) yield break;
-			storyGui.newStoryMessage("Alpaca", "Yves", Language.getMessage("Q57_NewTasteSalad", 5752), eTalkType.friend);
-			waitUntil = Time.time + 5f;
-			yield return new WaitForSeconds(0.5f);
-			while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
-			if (Game.mGameState != eGameState.Hold) yield break;
-			storyGui.newStoryMessage("Alpaca", "Yves", Language.getMessage("Q57_NewTasteSalad", 5753), eTalkType.friend);
-			waitUntil = Time.time + 5f;
-			yield return new WaitForSeconds(0.5f);
-			while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
-			if (Game.mGameState != eGameState.Hold) yield break;
-			storyGui.newStoryMessage("Alpaca", "Yves", Language.getMessage("Q57_NewTasteSalad", 5754), eTalkType.friend);
-			waitUntil = Time.time + 5f;
-			yield return new WaitForSeconds(0.5f);
-			while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
+			yield return StartCoroutine(PlayRepeatLines(storyGui, "Alpaca", "Yves", 5751, 5752, 5753, 5754));
 			if (Game.mGameState != eGameState.Hold) yield break;
 			storyGui.close();
 			((Behaviour) gameGui).enabled = true;
@@ -549,15 +552,7 @@
 			}
 			else
 			{
-				storyGui.newStoryMessage("Alpaca", "Yves", Language.getMessage("Q57_NewTasteSalad", 5781), eTalkType.friend);
-				waitUntil = Time.time + 5f;
-				yield return new WaitForSeconds(0.5f);
-				while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
-				if (Game.mGameState != eGameState.Hold) yield break;
-				storyGui.newStoryMessage("Alpaca", "Yves", Language.getMessage("Q57_NewTasteSalad", 5782), eTalkType.friend);
-				waitUntil = Time.time + 5f;
-				yield return new WaitForSeconds(0.5f);
-				while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
+				yield return StartCoroutine(PlayRepeatLines(storyGui, "Alpaca", "Yves", 5781, 5782));
 				if (Game.mGameState != eGameState.Hold) yield break;
 				storyGui.close();
 				((Behaviour) gameGui).enabled = true;
@@ -619,7 +614,8 @@
 
 	/// <summary>
 	/// Repeat run of Jamon's side, using ids 5761 to 5791. The ingredient minimums and removals are
-	/// twice those of TalkToJamonEvent. State handling and line timing are otherwise the same.
+	/// twice those of TalkToJamonEvent. State handling and line timing are otherwise the same,
+	/// except that a right click skips the rest of a multi-line talk.
 	/// </summary>
 	public IEnumerator TalkToJamonRepeatEvent()
 	{
@@ -666,40 +662,7 @@
 			// with one the player skips to objective 3 and keeps it.
 			if (CharacterData.current.getItemTotalNum("d_sld4") <= 0)
 			{
-				storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q57_NewTasteSalad", 5761), eTalkType.friend);
-				waitUntil = Time.time + 5f;
-				yield return new WaitForSeconds(0.5f);
-				while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
-				if (Game.mGameState != eGameState.Hold) yield break;
-				storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q57_NewTasteSalad", 5762), eTalkType.friend);
-				waitUntil = Time.time + 5f;
-				yield return new WaitForSeconds(0.5f);
-				while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
-				if (Game.mGameState != eGameState.Hold) yield break;
-				storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q57_NewTasteSalad", 5763), eTalkType.friend);
-				waitUntil = Time.time + 5f;
-				yield return new WaitForSeconds(0.5f);
-				while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
-				if (Game.mGameState != eGameState.Hold) yield break;
-				storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q57_NewTasteSalad", 5764), eTalkType.friend);
-				waitUntil = Time.time + 5f;
-				yield return new WaitForSeconds(0.5f);
-				while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
-				if (Game.mGameState != eGameState.Hold) yield break;
-				storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q57_NewTasteSalad", 5765), eTalkType.friend);
-				waitUntil = Time.time + 5f;
-				yield return new WaitForSeconds(0.5f);
-				while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
-				if (Game.mGameState != eGameState.Hold) yield break;
-				storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q57_NewTasteSalad", 5766), eTalkType.friend);
-				waitUntil = Time.time + 5f;
-				yield return new WaitForSeconds(0.5f);
-				while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
-				if (Game.mGameState != eGameState.Hold) yield break;
-				storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q57_NewTasteSalad", 5767), eTalkType.friend);
-				waitUntil = Time.time + 5f;
-				yield return new WaitForSeconds(0.5f);
-				while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
+				yield return StartCoroutine(PlayRepeatLines(storyGui, "Humpback", "Jamon", 5761, 5762, 5763, 5764, 5765, 5766, 5767));
 				if (Game.mGameState != eGameState.Hold) yield break;
 				storyGui.close();
 				((Behaviour) gameGui).enabled = true;
@@ -732,20 +695,7 @@
 			// whole check.
 			if (CharacterData.current.getItemTotalNum("d_sld1") >= 4 && CharacterData.current.getItemTotalNum("d_veg12") >= 4 && CharacterData.current.getItemTotalNum("d_veg2") >= 4 && CharacterData.current.getItemTotalNum("d_veg10") >= 8)
 			{
-				storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q57_NewTasteSalad", 5771), eTalkType.friend);
-				waitUntil = Time.time + 5f;
-				yield return new WaitForSeconds(0.5f);
-				while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
-				if (Game.mGameState != eGameState.Hold) yield break;
-				storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q57_NewTasteSalad", 5772), eTalkType.friend);
-				waitUntil = Time.time + 5f;
-				yield return new WaitForSeconds(0.5f);
-				while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
-				if (Game.mGameState != eGameState.Hold) yield break;
-				storyGui.newStoryMessage("Humpback", "Jamon", Language.getMessage("Q57_NewTasteSalad", 5773), eTalkType.friend);
-				waitUntil = Time.time + 5f;
-				yield return new WaitForSeconds(0.5f);
-				while (waitUntil > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
+				yield return StartCoroutine(PlayRepeatLines(storyGui, "Humpback", "Jamon", 5771, 5772, 5773));
 				if (Game.mGameState != eGameState.Hold) yield break;
 				storyGui.close();
 				((Behaviour) gameGui).enabled = true;
